The address list handed to the Tracker contains entries from the console certificate that are of no use for a callback. A DNS name that differs from the computer name only in case is listed a second time. Wildcard names, localhost names and loopback addresses written as DNS names are offered too, although no remote machine can reach the console through them. Each host should appear once whatever its case, in the spelling that comes first, and those unusable names should be left out. The order of the remaining entries, with the computer names first, must stay as it is.

The list is built from two sources: the computer's own names, which are upper-cased, and the subject alternative names of the console certificate, which are taken as they stand. A HashSet called uniqueNames is meant to keep an entry from appearing twice. It is created without a comparer, so it compares strings exactly, and the comment above it says as much: only the two computer names are upper-cased before checking. The certificate's names never go through that step.

That is where the duplicates come from. Host names are not case sensitive, and certificates commonly carry them in lower case. Take a console whose NetBIOS name is ADMINPC and whose fully qualified name is ADMINPC.CORP.LOCAL, with a certificate listing adminpc, adminpc.corp.local, localhost and deploy.corp.local plus the address 10.0.0.5. Today the result is ADMINPC, ADMINPC.CORP.LOCAL, adminpc, adminpc.corp.local, localhost, deploy.corp.local, 10.0.0.5. The third and fourth entries merely repeat the first two, and the fifth points a remote machine at itself.

The second weakness is the uneven treatment of the two kinds of certificate entry. The loop over consoleSans.IPAddresses skips anything IPAddress.IsLoopback accepts, with the stated reason that remote machines cannot reach it. The DNS names get no such check: consoleSans.DnsNames goes straight into dnsNames and from there into the candidates. So localhost gets through although 127.0.0.1 does not, and a certificate that writes 127.0.0.1 as a DNS name gets even that past the rule. A wildcard such as *.corp.local gets through as well, and it is a pattern for matching names, not a host anyone can resolve.

For the case problem I give the set StringComparer.OrdinalIgnoreCase. The alternative the code suggests is to upper-case the certificate names too, as is done for the computer names. That would remove the duplicates, but it would also change the spelling of every certificate name that stays, so deploy.corp.local would come out as DEPLOY.CORP.LOCAL. Nobody needs that difference. With the comparer, the first spelling wins and all surviving entries keep their text. The computer names enter the set first, so their upper-case form is the one that remains.

The candidate filter needs no new logic. It asks uniqueNames.Contains for each name while the loop is running, so once the set ignores case, two spellings of one name inside the certificate collapse as well. Only its comment should say that case no longer matters. The IP addresses pass through the same filter, and ignoring case cannot merge two different addresses, since the only letters in them are hexadecimal digits.

For the unusable names I put the decision into a small private predicate, IsUsableByRemoteMachine, and apply it where dnsNames is set. Keeping it there rather than in the candidate filter means the addresses, which already have their own loopback check, are not examined twice. The predicate rejects a name containing an asterisk, the name localhost and anything ending in .localhost in any case, and text that parses as a loopback address. With the ADMINPC example the new result is ADMINPC, ADMINPC.CORP.LOCAL, deploy.corp.local, 10.0.0.5.

A few edges need care. The suffix test includes the dot, so a real host called mylocalhost stays in the list. An ordinary name does not parse as an address, so TryParse returns false and the name is kept; a DNS entry such as 10.0.0.5 parses but is not loopback, so it is kept in its present place among the DNS names. I look for an asterisk anywhere, not just at the start, because no host name may contain one. I leave localhost.localdomain alone, since that is a local convention and not a reserved name.

The computer names are not run through the predicate, so the list can never become empty even if the certificate offers nothing useful. The deploy command adapter passes the joined string on as the tracker file contents, and that call needs no change: the pipe separator and the priority order are the same, and only superfluous entries disappear. The machine reading the list probably tries the entries in turn, in which case it also wastes fewer attempts, but the fix does not depend on that.

A test should pin down the ADMINPC example as a whole, since it covers order, spelling and omission together. Beyond that I would check two spellings of one name within the certificate, LOCALHOST in upper case, console.localhost, *.corp.local, and 127.0.0.1 and ::1 given as DNS names. On the other side, mylocalhost and 10.0.0.5 as DNS names must survive. The certificate lookup is a static call, so such a test probably needs a prepared certificate or some way to supply the names.

@@ -27,13 +27,17 @@
         /// Returns the prioritized list of network addresses which the console listens on.
         /// </summary>
         /// <returns>A list of prioritized network addresses which the console listens on.</returns>
-        /// <remarks>The first two items in the list should be NetBIOS name and fully qualified DNS name.</remarks>
+        /// <remarks>
+        /// The first two items in the list should be NetBIOS name and fully qualified DNS name. The
+        /// certificate's names and addresses follow, without those that repeat an earlier item in
+        /// whatever case and without those that a remote machine cannot use.
+        /// </remarks>
         private static List<string> GetPrioritizedAddresses()
         {
-            // The list keeps the priority order while the set blocks duplicates. The comparison is
-            // case sensitive, so only the two computer names are upper-cased before checking.
+            // The list keeps the priority order while the set blocks duplicates. Host names are not
+            // case sensitive, so the comparison ignores case and the first spelling is kept.
             var addresses = new List<string>();
-            var uniqueNames = new HashSet<string>();
+            var uniqueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var name = EnvironmentExtensions.GetComputerName(ComputerNameFormat.NetBios).ToUpperInvariant();
             uniqueNames.Add(name);
@@ -48,13 +52,15 @@
             }
 
             var consoleSans = ConsoleCertificateManager.FindConsoleCertificateSubjectAlternativeNames();
-            var dnsNames = consoleSans.DnsNames;
+
+            // A certificate may also carry names that only serve local connections or matching.
+            var dnsNames = consoleSans.DnsNames.Where(s => IsUsableByRemoteMachine(s));
             var ipv4Addresses = new List<string>();
             var ipv6Addresses = new List<string>();
             foreach (var ipAddress in consoleSans.IPAddresses)
             {
                 // Loopback addresses cannot be reached by remote machines, so they are never
-                // offered.
+                // offered. IsUsableByRemoteMachine holds the DNS names to the same rule.
                 if (IPAddress.IsLoopback(ipAddress))
                 {
                     continue;
@@ -73,7 +79,7 @@
 
             // The certificate's DNS names come before IPv4 and IPv6 addresses. The filter is lazy
             // and sees each name as it is added, so duplicates within the certificate are also
-            // dropped.
+            // dropped, even when they are spelled in a different case.
             var candidateNames = dnsNames.Concat(ipv4Addresses).Concat(ipv6Addresses).Where(s => !uniqueNames.Contains(s));
             foreach (var candidateName in candidateNames)
             {
@@ -83,5 +89,34 @@
 
             return addresses;
         }
+
+        /// <summary>
+        /// Determines whether a DNS name of the certificate is of use to a remote machine.
+        /// </summary>
+        /// <param name="dnsName">The DNS name as it stands in the certificate.</param>
+        /// <returns>
+        /// <c>false</c> if the name is a wildcard pattern or refers to the local machine;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsUsableByRemoteMachine(string dnsName)
+        {
+            // A wildcard matches host names but is not one itself, so it cannot be resolved.
+            if (dnsName.Contains("*"))
+            {
+                return false;
+            }
+
+            // The name localhost, and every name below it, leads back to the machine that asks.
+            if (dnsName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || dnsName.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A certificate can list an IP address among its DNS names, so loopback addresses have
+            // to be recognized here as well.
+            IPAddress ipAddress;
+            return !IPAddress.TryParse(dnsName, out ipAddress) || !IPAddress.IsLoopback(ipAddress);
+        }
     }
 }
